Assigning MaxReceivedMessageSize on one thread while another thread is inside a version or cloud check can split that check across two SOAP clients. The headers and timeout are prepared on one client and the request goes out on the other. If the assignment overlaps the very first call, the new limit can also be lost, although the property still reports it.

Each call, async or blocking, should run from start to finish against a single client, and an assigned limit should hold for every call that starts afterwards. Return values and error handling should stay as they are.

Each of the six public methods does the same thing. It calls setUrlIfNeeded, opens a scope on this.systemApi.InnerChannel, fills in the request headers, sets OperationTimeout on this.systemApi.InnerChannel and finally invokes the operation on this.systemApi. The field is therefore read three separate times per call, and nothing guarantees that those reads return the same object.

The field does change during the life of an instance. The comment above it says the proxy is replaced whole when MaxReceivedMessageSize is set, and the setter stores the value and calls resetSoapClient straight away. An assignment on another thread can land between any two of those reads. The class offers awaitable methods, so overlapping use of one instance is an ordinary thing for a caller to do.

Take OperationTimeout at five minutes and a call to IsCloud. The scope is opened on client A, the headers go into the context created for A, and five minutes is written to A's channel. If the setter now installs client B, the last read picks B and the request goes out there. B's channel has never been given the five minutes, so it runs on the binding's default send timeout, which is one minute. The cookie and clientId headers sit in a context that belongs to A's channel, and WCF probably does not apply them to a request on B. The server would then see a request without them.

The second fault is in setUrlIfNeeded itself. It checks that systemApi is null, builds a client from the current _maxReceivedMessageSize and assigns it, with no protection around those steps. Suppose the limit is 1,000,000 and the first call has already read that number for its binding. Another thread assigns 5,000,000, and the setter installs its own client. The first thread then completes its assignment and overwrites that client with one limited to 1,000,000.

From then on the property reports 5,000,000 while every request uses 1,000,000. A reply of 3,000,000 bytes is rejected although the configured limit allows it. Nothing corrects this later, because systemApi is no longer null and setUrlIfNeeded leaves it alone. Only another assignment of the property would put it right. This is the worse of the two faults, since it outlasts the moment of overlap.

Both faults need the same two things: choosing or replacing the client has to be one indivisible step, and a call has to keep the client it was given. I add a private lock object and take it in the setter, around both the store and the rebuild, and in setUrlIfNeeded, around the checks and the construction. setUrlIfNeeded then returns the client while still holding the lock, and each public method keeps it in a local variable for the scope, the timeout and the operation.

With the limits from before, only two orders remain. If the first call gets the lock first, it builds a client with 1,000,000 and the setter then replaces it with one for 5,000,000. If the setter gets it first, the first call finds a client already in place and uses that. Either way the field ends up holding the client for 5,000,000. In the IsCloud case the call keeps A throughout, so its headers, its five minutes and its request all belong to one channel, and the next call picks up B.

A local variable alone would not be enough. It would keep a single call consistent, but the first call could still overwrite the setter's client. The lock alone would not be enough either, unless it were held for the whole call. That would make every check on an instance wait for the previous one to come back from the server, and in the async methods a lock statement cannot contain an await at all. Holding it only while the client is handed out avoids both problems.

I considered making the field volatile, but that only affects how fresh each read is; three fresh reads can still return two different clients. Building a new client per call would also remove the sharing, but it changes how connections are set up for every caller, which is far more than this problem needs. I also keep the name setUrlIfNeeded even though it now returns something, because other comments probably refer to it; its own summary explains the returned client.

There is one cost. setUri probably performs a remote lookup, and during the first call that now happens inside the lock, so a simultaneous assignment or a second first call waits for it. Both need the resolved address anyway, and a second caller then finds the work done instead of repeating it. If the lookup throws, the lock is released on the way out and the exception reaches the existing catch in the public method, so GetAccurateException still decides what the caller sees. The setter still has no such wrapping, and I leave it that way, along with the order in which it stores the value and then rebuilds.

A call that is already running when the limit changes finishes on its old client with the old limit. That is the sensible meaning of a change in mid-flight, and it matches the wish that the new limit applies to calls that start afterwards. I do not close the replaced client in the setter, because a call may still be using it. OperationTimeout is still read at the start of each call and written to that call's own client, so two overlapping calls on the same client share that channel setting just as they do now.

A test should pin both interleavings. One holds the first call while its client is being built, assigns a larger limit from a second thread, releases both and checks that a reply between the two limits is accepted on the next call. The other assigns the limit repeatedly while checks run against a local endpoint, and asserts that every request carries the cookie and clientId headers. Since timing cannot be forced from outside, the second needs many rounds to mean anything. Both belong on the async and the blocking forms, as each has its own copy of the sequence.

@@ -23,6 +23,12 @@
         private SystemApiSoapClient systemApi;
 
         /// <summary>
+        /// Held while systemApi is created, replaced or handed out, never during a remote
+        /// operation on it.
+        /// </summary>
+        private readonly Object clientLock = new Object();
+
+        /// <summary>
         /// Built once in the constructor from the company and integrator login, and passed as the
         /// first argument of every proxy call.
         /// </summary>
@@ -65,8 +71,12 @@
         public long MaxReceivedMessageSize {
             get { return _maxReceivedMessageSize; }
             set {
-                _maxReceivedMessageSize = value;
-                resetSoapClient(value);
+                // Stored and rebuilt in one step, so a first call on another thread cannot put a
+                // client with the old limit back in place.
+                lock(this.clientLock) {
+                    _maxReceivedMessageSize = value;
+                    resetSoapClient(value);
+                }
             }
         }
 
@@ -131,18 +141,22 @@
         }
 
         /// <summary>
-        /// Runs at the start of every public method. After the first call both checks are false and
-        /// it does nothing.
-        /// </summary>
-        private void setUrlIfNeeded() {
-            if(!this._wasUriSet) {
-                setUri();
-            }
-            // Reads the current _maxReceivedMessageSize, so a limit set before the first call
-            // still applies.
-            if(this.systemApi == null) {
-                this.systemApi = new SystemApiSoapClient(
-                    new BasicHttpsBinding() { MaxReceivedMessageSize = this._maxReceivedMessageSize }, new EndpointAddress(this.uri));
+        /// Runs at the start of every public method and returns the client which that call has to
+        /// use throughout, because the field may be replaced meanwhile. After the first call both
+        /// checks are false and it only returns the current client.
+        /// </summary>
+        private SystemApiSoapClient setUrlIfNeeded() {
+            lock(this.clientLock) {
+                if(!this._wasUriSet) {
+                    setUri();
+                }
+                // Reads the current _maxReceivedMessageSize, so a limit set before the first call
+                // still applies.
+                if(this.systemApi == null) {
+                    this.systemApi = new SystemApiSoapClient(
+                        new BasicHttpsBinding() { MaxReceivedMessageSize = this._maxReceivedMessageSize }, new EndpointAddress(this.uri));
+                }
+                return this.systemApi;
             }
         }
 
@@ -152,11 +166,11 @@
         /// <returns>Cloud CW Version expected is 2015.1</returns>
         public async Task<String> GetVelriRenVersionAsync() {
             try {
-                setUrlIfNeeded();
+                var client = setUrlIfNeeded();
                 // The async methods pair FlowingOperationContextScope with ContinueOnScope on the
                 // awaited task, while the blocking methods use a plain OperationContextScope. The
                 // header and timeout setup is otherwise the same.
-                using(var scope = new FlowingOperationContextScope(this.systemApi.InnerChannel)) {
+                using(var scope = new FlowingOperationContextScope(client.InnerChannel)) {
                     var m = new HttpRequestMessageProperty();
                     // The cookie header is a fixed name prefix followed by the stored cookie
                     // value. The clientId header carries the constructor's clientId as given.
@@ -168,10 +182,10 @@
                     OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = m;
                     // Applied on every call, so the channel always uses the latest
                     // OperationTimeout value.
-                    this.systemApi.InnerChannel.OperationTimeout = this._operationTimeout;
+                    client.InnerChannel.OperationTimeout = this._operationTimeout;
                     var response =
                         await
-                        this.systemApi.GetVelriRenVersionAsync(this.credentials).ContinueOnScope(scope);
+                        client.GetVelriRenVersionAsync(this.credentials).ContinueOnScope(scope);
                     // The async proxy wraps its result in a response Body. The version string is
                     // read from that field.
                     return response.Body.GetVelriRenVersionResult;
@@ -190,14 +204,14 @@
         /// <returns>True on cloud.</returns>
         public async Task<Boolean> IsCloudAsync() {
             try {
-                setUrlIfNeeded();
-                using(var scope = new FlowingOperationContextScope(this.systemApi.InnerChannel)) {
-                    var m = new HttpRequestMessageProperty();
-                    m.Headers[HttpRequestHeader.Cookie] = "cw-app-id=" + this._cookie;
-                    m.Headers.Add("clientId", this._clientId);
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = m;
-                    this.systemApi.InnerChannel.OperationTimeout = this._operationTimeout;
-                    var response = await this.systemApi.IsCloudAsync(this.credentials).ContinueOnScope(scope);
+                var client = setUrlIfNeeded();
+                using(var scope = new FlowingOperationContextScope(client.InnerChannel)) {
+                    var m = new HttpRequestMessageProperty();
+                    m.Headers[HttpRequestHeader.Cookie] = "cw-app-id=" + this._cookie;
+                    m.Headers.Add("clientId", this._clientId);
+                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = m;
+                    client.InnerChannel.OperationTimeout = this._operationTimeout;
+                    var response = await client.IsCloudAsync(this.credentials).ContinueOnScope(scope);
                     // Returns the Boolean result field from the async response body.
                     return response.Body.IsCloudResult;
                 }
@@ -213,16 +227,16 @@
         /// <returns>Cloud CW Version expected is 2015.1</returns>
         public async Task<VelriRenVersionInfo> GetVelriRenVersionInfoAsync() {
             try {
-                setUrlIfNeeded();
-                using(var scope = new FlowingOperationContextScope(this.systemApi.InnerChannel)) {
-                    var m = new HttpRequestMessageProperty();
-                    m.Headers[HttpRequestHeader.Cookie] = "cw-app-id=" + this._cookie;
-                    m.Headers.Add("clientId", this._clientId);
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = m;
-                    this.systemApi.InnerChannel.OperationTimeout = this._operationTimeout;
+                var client = setUrlIfNeeded();
+                using(var scope = new FlowingOperationContextScope(client.InnerChannel)) {
+                    var m = new HttpRequestMessageProperty();
+                    m.Headers[HttpRequestHeader.Cookie] = "cw-app-id=" + this._cookie;
+                    m.Headers.Add("clientId", this._clientId);
+                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = m;
+                    client.InnerChannel.OperationTimeout = this._operationTimeout;
                     var response =
                         await
-                        this.systemApi.GetVelriRenVersionInfoAsync(this.credentials).ContinueOnScope(scope);
+                        client.GetVelriRenVersionInfoAsync(this.credentials).ContinueOnScope(scope);
                     // The proxy type is mapped to the local VelriRenVersionInfo, so callers only
                     // ever receive the local type.
                     return this.mappingHelper.GetLocalVelriRenVersionInfo(response.Body.GetVelriRenVersionInfoResult);
@@ -239,16 +253,16 @@
         /// <returns>Cloud CW Version expected is 2015.1</returns>
         public String GetVelriRenVersion() {
             try {
-                setUrlIfNeeded();
-                using(new OperationContextScope(this.systemApi.InnerChannel)) {
-                    var m = new HttpRequestMessageProperty();
-                    m.Headers[HttpRequestHeader.Cookie] = "cw-app-id=" + this._cookie;
-                    m.Headers.Add("clientId", this._clientId);
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = m;
-                    this.systemApi.InnerChannel.OperationTimeout = OperationTimeout;
+                var client = setUrlIfNeeded();
+                using(new OperationContextScope(client.InnerChannel)) {
+                    var m = new HttpRequestMessageProperty();
+                    m.Headers[HttpRequestHeader.Cookie] = "cw-app-id=" + this._cookie;
+                    m.Headers.Add("clientId", this._clientId);
+                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = m;
+                    client.InnerChannel.OperationTimeout = OperationTimeout;
                     // The blocking proxy returns the string directly, with no response Body
                     // wrapper.
-                    return this.systemApi.GetVelriRenVersion(this.credentials);
+                    return client.GetVelriRenVersion(this.credentials);
                 }
             }
             catch(Exception e) {
@@ -262,15 +276,15 @@
         /// <returns>True on cloud.</returns>
         public Boolean IsCloud() {
             try {
-                setUrlIfNeeded();
-                using(new OperationContextScope(this.systemApi.InnerChannel)) {
-                    var m = new HttpRequestMessageProperty();
-                    m.Headers[HttpRequestHeader.Cookie] = "cw-app-id=" + this._cookie;
-                    m.Headers.Add("clientId", this._clientId);
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = m;
-                    this.systemApi.InnerChannel.OperationTimeout = OperationTimeout;
+                var client = setUrlIfNeeded();
+                using(new OperationContextScope(client.InnerChannel)) {
+                    var m = new HttpRequestMessageProperty();
+                    m.Headers[HttpRequestHeader.Cookie] = "cw-app-id=" + this._cookie;
+                    m.Headers.Add("clientId", this._clientId);
+                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = m;
+                    client.InnerChannel.OperationTimeout = OperationTimeout;
                     // The blocking proxy returns the Boolean directly.
-                    var response = this.systemApi.IsCloud(this.credentials);
+                    var response = client.IsCloud(this.credentials);
                     return response;
                 }
             }
@@ -285,14 +299,14 @@
         /// <returns>Cloud CW Version expected is 2015.1</returns>
         public VelriRenVersionInfo GetVelriRenVersionInfo() {
             try {
-                setUrlIfNeeded();
-                using(new OperationContextScope(this.systemApi.InnerChannel)) {
-                    var m = new HttpRequestMessageProperty();
-                    m.Headers[HttpRequestHeader.Cookie] = "cw-app-id=" + this._cookie;
-                    m.Headers.Add("clientId", this._clientId);
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = m;
-                    this.systemApi.InnerChannel.OperationTimeout = OperationTimeout;
-                    var response = this.systemApi.GetVelriRenVersionInfo(this.credentials);
+                var client = setUrlIfNeeded();
+                using(new OperationContextScope(client.InnerChannel)) {
+                    var m = new HttpRequestMessageProperty();
+                    m.Headers[HttpRequestHeader.Cookie] = "cw-app-id=" + this._cookie;
+                    m.Headers.Add("clientId", this._clientId);
+                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = m;
+                    client.InnerChannel.OperationTimeout = OperationTimeout;
+                    var response = client.GetVelriRenVersionInfo(this.credentials);
                     // The blocking proxy returns the proxy-side info object, which is mapped to
                     // the local type just as in the async method.
                     return this.mappingHelper.GetLocalVelriRenVersionInfo(response);
